The month drop-down of the credit card expiration control can only be opened with the mouse, so a keyboard user in the text box never reaches it. It also falls short of the control: when an empty value is allowed the list offers no way to choose it, and nothing shows which year holds the current month until that year is opened. F4 and Alt+Down should open the same list, unless the owner's key handling has already taken the key. The list should offer an entry for no value where allowed, and mark the current year.

The list of months is built inside Ctrl_MouseUp, and only there. The code sits under three conditions, that state_mouse is set, that state_push is still set and that the release falls inside hot_push, so the single road to it is a mouse press and release on the button. The text box is where the typing happens, and its key handler, Text_KeyDown, does one thing: it passes the event to OnKeyDown. No key leads to the list.

That matters because this is a data entry control. Someone filling in a form by keyboard has to take a hand off the keys to see the months, and someone who cannot use a mouse does not get them at all. On Windows, F4 and Alt+Down are the usual keys for dropping down a combo box, and the control draws its button with DrawComboButton, so it already looks like something that answers to them.

The list itself also lags behind what the control can hold. AllowNull says that the control may hold no value, yet the loop adds years and months and nothing else. A caller that sets AllowNull to true and later reads NullValue back can get a null from its user, but not through the list; the user probably has to empty the text by hand. Opening the list to find no empty choice suggests that there is none.

The third gap is orientation. The present lines check the month that equals the value, but that check sits one level down, inside a year that looks like its twelve neighbours. With a value in March 2026 the top level runs from 2024 to 2036, thirteen plain entries. The current one is the third, which the user has to know. With a mouse this is a small nuisance; with arrow keys it means opening years to look for the check.

The first step is to move the building of the list out of the mouse handler into a method of its own, ShowMonths, which both the button and the keys call. Copying the loop into the key handler would be shorter to think about, but the two lists would drift apart with the next change. Ctrl_MouseUp keeps its handling of the pressed state and simply calls the method where the loop stands now. The building of one year goes into YearItem, which keeps the nesting readable.

The keys go into Text_KeyDown after the call to OnKeyDown, not before it. Whoever owns the control may already give F4 or Alt+Down a meaning, and that has to win. So the event goes out first, as it does now, and the control acts only when Handled is still false. It then sets Handled itself before showing the list, so that the text box does nothing further with the key.

I compare KeyData rather than KeyCode. KeyData includes the modifiers, so Keys.F4 matches only a bare F4, and Alt+F4, which closes the window, is not caught. In the same way the other combination is exactly Keys.Alt with Keys.Down. A plain Down reaches the owner and the text box as it does today. I considered letting the plain arrows step through the months, but a form that moves between fields with the arrows would then change a value while the user is only passing through.

Letting the owner go first opens one awkward case. A handler may react to the key by hiding or closing the control and forget to mark the event as handled. ContextMenu.Show throws an ArgumentException when its control is not visible or has no window handle. So the condition also asks for IsHandleCreated and Visible, and in that case the key has no further effect here. The mouse path has no such step between the release and the list, and needs no extra test.

For the empty value I add a separator and an entry reading "(none)" after the years, only when allow_null is set. Placing it last leaves the years in the positions where users find them now. The entry is checked when null_value is set, the counterpart of the check on the month. Picking it sets NullValue to true and returns the focus to the text box, just as Month_Click does after setting Value. Using the public property keeps its rules in one place, and it should blank the text as it does for a caller.

To mark the year I use DefaultItem, which draws an entry in bold. Checked would seem more natural beside the checked month, but MenuItem refuses a check on an entry that has entries of its own, and every year has twelve. When the control holds no value, no year is bold and no month is checked; only the empty entry is. The years are still laid out around the month that Value returns, as the present lines do.

As an example, take a Value of 31 March 2026 with AllowNull true. Today F4 in the text box reaches the owner and nothing else follows; a click on the button gives 2024 to 2036, none of them marked. With the new lines both routes give the same thirteen years with 2026 in bold, 03/2026 checked inside it, then the separator and an unchecked "(none)", fifteen entries in all. Picking the last one makes NullValue true.

Now take a Value in December 2079 with AllowNull false, where MaxYear is 2079. The start is the larger of MinYear and 2077, the end the smaller of MaxYear and 2089, so the top level holds 2077, 2078 and 2079 before and after. The difference is that 2079 becomes bold. No separator and no empty entry appear, so a control that does not allow null gets the same entries as now. Those bounds move over unchanged.

Reading Value is still the first thing the method does, so text that has been typed but not yet taken over is committed before the list is laid out. This matters more from the keyboard, since F4 will often follow typing directly. I leave the menu undisposed after Show, as it is today: the click of an entry probably arrives only once Show has returned, and disposing it at once could lose the choice.

Tests are awkward because Show waits for the user, but the key rules can be pinned down without a menu on screen. An owner handler that sets Handled for F4 should leave Value and NullValue alone and see no list open. Alt+F4 and a plain Down should come through with Handled still false. By hand I would check that "(none)" appears only with AllowNull, that it empties the text, and that Escape closes the list and leaves the value as it was. The comments on the class, on AllowNull and on the mouse handler need to follow.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Provides a credit card expiration (month and year) input control, the sibling of CtrlDate:
     /// a text box for "MM/yyyy" (CreditCardDate) and a drop-down button that offers the months.
+    /// F4 or Alt+Down in the text box opens the same drop-down from the keyboard.
     /// </summary>
     public class CtrlCCExpire : System.Windows.Forms.Control
     {
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the control can hold no value (empty text).
+        /// When it can, the drop-down also offers an entry for no value.
         /// </summary>
         public bool AllowNull
         {
@@ -271,8 +273,7 @@
         }
 
         /// <summary>
-        /// A release over the button drops down the months: the years around the value, each with
-        /// its twelve months; picking one sets the value.
+        /// A release over the button drops down the months.
         /// </summary>
         private void Ctrl_MouseUp(object sender, MouseEventArgs e)
         {
@@ -287,26 +288,7 @@
 
                     if (this.hot_push.Contains(e.X, e.Y))
                     {
-                        DateTime v = this.Value;
-                        ContextMenu m = new ContextMenu();
-                        int y0 = Math.Max(MinYear, v.Year - 2);
-                        int y1 = Math.Min(MaxYear, v.Year + 10);
-                        for (int y = y0; y <= y1; y++)
-                        {
-                            MenuItem my = new MenuItem(y.ToString());
-                            for (int i = 1; i <= 12; i++)
-                            {
-                                DateTime d = CreditCardDate.Normalize(y, i);
-                                MenuItem mi = new MenuItem(CreditCardDate.ToString(d));
-                                mi.Tag = d;
-                                mi.Checked = !this.null_value && d == v;
-                                mi.Click += new EventHandler(this.Month_Click);
-                                my.MenuItems.Add(mi);
-                            }
-                            m.MenuItems.Add(my);
-                        }
-                        m.Show(this, new Point(0, this.Height));
-                        this.TextExp.Focus();
+                        this.ShowMonths();
                     }
                 }
             }
@@ -318,6 +300,12 @@
             this.TextExp.Focus();
         }
 
+        private void None_Click(object sender, EventArgs e)
+        {
+            this.NullValue = true;
+            this.TextExp.Focus();
+        }
+
         private void Text_Changed(object sender, EventArgs e)
         {
             this.input_dirty = true;
@@ -328,9 +316,22 @@
             this.Input2Value();
         }
 
+        /// <summary>
+        /// The owner gets every key first. F4 and Alt+Down, when it leaves them unhandled, drop
+        /// down the months; other combinations (Alt+F4, plain Down) are not touched.
+        /// </summary>
         private void Text_KeyDown(object sender, KeyEventArgs e)
         {
             this.OnKeyDown(e);
+
+            bool drop = (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down));
+
+            // The owner may have hidden or closed the control in answer to the key.
+            if (drop && !e.Handled && this.IsHandleCreated && this.Visible)
+            {
+                e.Handled = true;
+                this.ShowMonths();
+            }
         }
 
         #endregion
@@ -361,6 +362,58 @@
         {
             this.Invalidate(false);
             this.Update();
+        }
+
+        /// <summary>
+        /// Drops down the months below the control, for the button and the keyboard alike: the
+        /// years around the value, each with its twelve months, and an entry for no value when that
+        /// is allowed. Typed text is committed first; picking an entry sets the value.
+        /// </summary>
+        private void ShowMonths()
+        {
+            DateTime v = this.Value;
+            ContextMenu m = new ContextMenu();
+
+            int y0 = Math.Max(MinYear, v.Year - 2);
+            int y1 = Math.Min(MaxYear, v.Year + 10);
+            for (int y = y0; y <= y1; y++)
+            {
+                m.MenuItems.Add(this.YearItem(y, v));
+            }
+
+            if (this.allow_null)
+            {
+                MenuItem mn = new MenuItem("(none)");
+                mn.Checked = this.null_value;
+                mn.Click += new EventHandler(this.None_Click);
+                m.MenuItems.Add(new MenuItem("-"));
+                m.MenuItems.Add(mn);
+            }
+
+            m.Show(this, new Point(0, this.Height));
+            this.TextExp.Focus();
+        }
+
+        /// <summary>
+        /// One year of the drop-down with its months. The year of the value is shown in bold, as an
+        /// item with a submenu cannot be checked; the month of the value is checked.
+        /// </summary>
+        private MenuItem YearItem(int y, DateTime v)
+        {
+            MenuItem my = new MenuItem(y.ToString());
+            my.DefaultItem = !this.null_value && y == v.Year;
+
+            for (int i = 1; i <= 12; i++)
+            {
+                DateTime d = CreditCardDate.Normalize(y, i);
+                MenuItem mi = new MenuItem(CreditCardDate.ToString(d));
+                mi.Tag = d;
+                mi.Checked = !this.null_value && d == v;
+                mi.Click += new EventHandler(this.Month_Click);
+                my.MenuItems.Add(mi);
+            }
+
+            return my;
         }
 
         private DateTime Limit(DateTime d)
